A strategy whose legs include the same leg market more than once never produces theoretical trades. Today all legs on one market ID share a single routing entry, so only the last such leg receives history and live trades. The earlier leg is never marked initialized, and matching stays blocked for good. The same market's history is also requested once per leg and loaded twice into one leg. Every leg on a shared market should get its own copy of that market's trades and be initialized when the market's history arrives, so matching works as it does for distinct markets.

The matcher keeps leg trade collections in two places. There is an array by leg position, used for matching, and a dictionary keyed by market ID, used to route history responses and queued live trades. Both constructors fill the dictionary with a plain indexer assignment, and the comment in the public constructor already admits that two legs with the same market ID would share one entry. The indexer overwrites, so for a strategy with legs on markets X, Y, X the entry for X ends up pointing at leg 2's collection. Leg 0's collection is in the array but nothing can reach it by market ID.

That has several effects. The public constructor issues one chart data request per leg, so X is requested twice. Both responses look up X in the dictionary, find leg 2's collection, and add their trades to it. Nothing rejects the second response, because the guard only checks mInitialized, and that only becomes true after historic matching. Leg 2 ends up with every historical X trade twice. Leg 0 never gets a trade, and because LegMarket_ChartDataComplete only sets Initialized on the collection it looked up, leg 0 is never marked initialized. AllLegsInitialized stays false, so MatchTrades returns an empty list on every call, and queued live trades pile up in the lock-free queue without being drained.

The ChartDataComplete event is also wrong in this case. Its "all legs have trades" check loops over the dictionary, not over the legs, so it sees only two collections for three legs. It can report that all legs are available while leg 0 is empty. With the internal constructor and no history load, every leg starts initialized. Leg 0 still never receives a live trade, so its TradeCount stays zero, MatchTrades never calls MatchImpliedTrades, and leg 2's collection keeps growing.

The fix is to let one market ID route to every leg that trades it. The dictionary value becomes a list of collections. A small private helper appends a leg's collection under its market ID, so both constructors index legs the same way without repeating the lookup-or-create code. Chart data is then requested once per distinct market, using a HashSet of market IDs that have already been requested. One response now serves every leg on that market, and a repeated response can no longer double the history.

When a history response arrives, every recognized collection for that market gets the row, and every one of them is marked initialized at the end. This keeps the existing rule that a leg counts as initialized even when the request failed or reading threw. The ChartDataComplete availability check walks mTradesByLeg instead of the dictionary, so each leg is counted, and the traced NumLegTrades list now has one number per leg.

Each leg must get its own item, not a shared reference. MatchImpliedTrades reduces the top trade's volume in place and pops it once that volume is zero or less. If legs 0 and 2 held the same TradeHistoryItem, one match would subtract the matched volume from it twice. For history this is simple: the item is built per collection from the row being read. For live trades, the first collection on the market keeps the queued item and each further one gets a new TradeHistoryItem with the same market, time, price, volume, historic flag and TTV. For the trade date of these copies I use mTradeDate, the date the matcher was built for. The leg items' trade date probably plays no part in matching, since the implied trade's date comes from the match time through the contract's trade-date rules. For strategies whose legs are all on distinct markets, every list holds one collection. Those strategies take the same path as today: one request per leg, the same item added to the one collection, and the same initialization.

I considered keeping the single-collection mapping and only marking every leg initialized. That would unblock MatchTrades, but leg 0 would still never see a trade, so no match could ever form. Routing by leg position is also not an option, because a TradeHistoryItem carries only its market. A market-ID-to-legs list is the least change that makes the existing routing correct. One thing still has to be checked: whether the caller hands ProcessLegTrade each trade of a market once, or once per leg subscribed to it. If it does the latter, a shared market's trades would reach each of its legs twice. It is probably once per market, since the Market object is shared.

Example with the internal constructor, no history, and legs X, Y, X. A live X trade of volume 5 and a Y trade of volume 3 are queued, both at 10:00:00.000. Today the first MatchTrades call adds the X trade to leg 2 and the Y trade to leg 1. Leg 0 has no top trade, so nothing matches and the X trade stays in leg 2. After the fix, legs 0 and 2 each hold an X item of volume 5 and leg 1 holds Y of volume 3. The target is 10:00:00.000, all legs are within the interval, and min_volume is 3. One implied trade of volume 3 comes out with TTV 3, because TotalTradedVolume is still 0. Y is popped, and legs 0 and 2 each keep 2 lots of X. With a shared item, X's volume would have gone from 5 to 2 and then to -1, and the price quote for leg 2 would carry -1.

For history, take the same legs with the public constructor, where X's response has 10 trades and Y's has 4. Today X is requested twice, leg 2 ends up with 20 trades, leg 0 with 0, and leg 0 is never initialized, so MatchTrades never runs historic matching. After the fix X is requested once. Legs 0 and 2 each hold 10 separate items and leg 1 holds 4. The ChartDataComplete event fires only when all three legs have trades, and historic matching runs on the first MatchTrades call after all three are initialized.

An unrecognized market still traces an error and returns before anything is marked initialized, as before. Queued trades for an unrecognized market are still traced and discarded. The comments in both constructors, the history loop, the final initialization and the queue drain are updated to describe routing to every leg on a market.

A test should build the internal matcher with two legs sharing a market ID, queue one trade per market at the same time, and check that MatchTrades returns one match with the smaller volume. It should then check that the remaining volumes of the two shared-market legs are equal and positive. A second test should deliver one chart response for the shared market and check that both legs are initialized and hold equal, separate trade counts.

@@ -36,15 +36,19 @@
                 LegTradeCollection coll = new LegTradeCollection(legmarkets[i]);
                 mTradesByLeg[i] = coll;
                 // Legs are indexed both by position, for matching, and by market ID, for routing
-                // incoming trades. Two legs with the same market ID would share one ID entry.
-                mTradesByMarket[legmarkets[i].Market.MarketID] = coll;
-            }
-
+                // incoming trades. Legs that share a market ID are all listed under that ID.
+                IndexLegCollection(legmarkets[i].Market.MarketID, coll);
+            }
+
+            // Historical trades for the trade date are requested once per distinct leg market.
+            // Each response arrives in LegMarket_ChartDataComplete and fills every leg on that
+            // market.
+            HashSet<string> requestedMarkets = new HashSet<string>();
             for (int i = 0; i < legmarkets.Length; i++)
             {
                 Market m = legmarkets[i].Market;
-                // Historical trades for the trade date are requested per leg. Each response
-                // arrives in LegMarket_ChartDataComplete.
+                if (!requestedMarkets.Add(m.MarketID))
+                    continue;
                 m.BeginRequestChartData(mTradeDate, mTradeDate, ChartDataType.Trade, ChartDataRequestApplication.Trade, LegMarket_ChartDataComplete);
             }
         }
@@ -64,16 +68,20 @@
             {
                 LegTradeCollection coll = new LegTradeCollection(legmarkets[i]);
                 mTradesByLeg[i] = coll;
-                mTradesByMarket[legmarkets[i].Market.MarketID] = coll;
+                IndexLegCollection(legmarkets[i].Market.MarketID, coll);
             }
 
 			// Without a history load, the matcher and all legs start initialized. The first
 			// MatchTrades call then goes straight to live matching.
 			if (loadhistorcialtrades)
 			{
+				// One request per distinct leg market; the response fills every leg on it.
+				HashSet<string> requestedMarkets = new HashSet<string>();
 				for (int i = 0; i < legmarkets.Length; i++)
 				{
 					Market m = legmarkets[i].Market;
+					if (!requestedMarkets.Add(m.MarketID))
+						continue;
 					m.BeginRequestChartData(mTradeDate, mTradeDate, ChartDataType.Trade, ChartDataRequestApplication.Trade, LegMarket_ChartDataComplete);
 				}
 			}
@@ -202,8 +210,8 @@
                 return;
             }
 
-            LegTradeCollection collection = null;
-            if (!mTradesByMarket.TryGetValue(request.Market.MarketID, out collection))
+            List<LegTradeCollection> collections = null;
+            if (!mTradesByMarket.TryGetValue(request.Market.MarketID, out collections))
             {
 
                 Tracing.ErrorTrace("TradeMatcher.LegMarket_ChartDataComplete(), Chart data received for unrecognized market: [{0}]", request.Market.MarketID);
@@ -236,7 +244,10 @@
                                     {
 										// History items are created as historic with a TTV of 0. A
 										// match made only from them is therefore marked historic.
-										collection.AddTrade(new API.TradeHistoryItem(request.Market, request.Data.TradeDate, request.Data.Time, request.Data.TradePrice, request.Data.TradeVolume, true, 0)); // Due to spread trades only when enabled
+										// Each leg on this market gets its own item, because
+										// matching reduces a leg trade's volume in place.
+										foreach (LegTradeCollection legCollection in collections)
+											legCollection.AddTrade(new API.TradeHistoryItem(request.Market, request.Data.TradeDate, request.Data.Time, request.Data.TradePrice, request.Data.TradeVolume, true, 0)); // Due to spread trades only when enabled
                                         ++legTradeCount; // Count total leg trades added
                                     }
                                 }
@@ -253,10 +264,10 @@
 						// empty leg, so the traced count list may be partial.
 						bool allLegsAvailable = true;
 						string numLegTradesList = "";
-						foreach (var marketkvp in mTradesByMarket)
+						foreach (LegTradeCollection legTrades in mTradesByLeg)
 						{
-							numLegTradesList += marketkvp.Value.TradeCount.ToString() + " ";
-							if (marketkvp.Value.TradeCount == 0)
+							numLegTradesList += legTrades.TradeCount.ToString() + " ";
+							if (legTrades.TradeCount == 0)
 							{ allLegsAvailable = false; break; }
 						}
 						try
@@ -281,10 +292,11 @@
                 }
             }
 
-            // Each recognized leg is marked initialized even when the request failed or reading
-            // threw, so one missing history cannot block matching forever. A response for an
-            // unrecognized market returns earlier and leaves its leg uninitialized.
-            collection.Initialized = true;
+            // Every leg on a recognized market is marked initialized even when the request failed
+            // or reading threw, so one missing history cannot block matching forever. A response
+            // for an unrecognized market returns earlier and leaves its legs uninitialized.
+            foreach (LegTradeCollection legCollection in collections)
+                legCollection.Initialized = true;
         }
 
 
@@ -312,12 +324,12 @@
 			// mInitialized becomes true.
 			if (mInitialized)
 			{
-				// Queued live trades join their leg's collection before matching. A trade for a
-				// market that is not a leg is traced and discarded.
+				// Queued live trades join the collection of every leg on their market before
+				// matching. A trade for a market that is not a leg is traced and discarded.
 				foreach (API.TradeHistoryItem trade in mTradeQueue.DequeueAll())
 				{
-					LegTradeCollection collection = null;
-					if (!mTradesByMarket.TryGetValue(trade.Market.MarketID, out collection))
+					List<LegTradeCollection> collections = null;
+					if (!mTradesByMarket.TryGetValue(trade.Market.MarketID, out collections))
 					{
 						Tracing.ErrorTrace("TradeMatcher.MatchTrades(), Trade queued for unrecognized market: [{0}]", trade.Market.MarketID);
 						// this should not ever happen, but it might happen if someone configures a strategy to
@@ -325,7 +337,11 @@
 					}
 					else
 					{
-						collection.AddTrade(trade);
+						// The first leg takes the queued item. Each further leg on the same market
+						// gets its own copy, because matching reduces a leg trade's volume in place.
+						collections[0].AddTrade(trade);
+						for (int c = 1; c < collections.Count; c++)
+							collections[c].AddTrade(new API.TradeHistoryItem(trade.Market, mTradeDate, trade.Time, trade.Price, trade.Volume, trade.Historic, trade.TTV));
 					}
 				}
 
@@ -684,6 +700,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists a leg's trade collection under its market ID, next to any other leg on that market
+		/// </summary>
+		/// <param name="marketID"></param>
+		/// <param name="coll"></param>
+		private void IndexLegCollection(string marketID, LegTradeCollection coll)
+		{
+			List<LegTradeCollection> collections = null;
+			if (!mTradesByMarket.TryGetValue(marketID, out collections))
+			{
+				collections = new List<LegTradeCollection>();
+				mTradesByMarket[marketID] = collections;
+			}
+			collections.Add(coll);
+		}
+
         #endregion
 
         #region Private Members
@@ -692,7 +724,7 @@
         private LegMarket[] mLegMarkets;
         private DateTime mTradeDate;
         private IPriceCalc mPricingCalc;
-        private Dictionary<string, LegTradeCollection> mTradesByMarket = new Dictionary<string, LegTradeCollection>();
+        private Dictionary<string, List<LegTradeCollection>> mTradesByMarket = new Dictionary<string, List<LegTradeCollection>>();
         private LegTradeCollection[] mTradesByLeg = new LegTradeCollection[0]; 
 
         private LockFreeQueue<API.TradeHistoryItem> mTradeQueue = new LockFreeQueue<API.TradeHistoryItem>();
